Rejecting QC results on receipt lines only half undoes the inspection. The listed lines lose their results and history, but a QC that was already complete still says complete, and so does the receipt's QC step, although there is inspection work to do again. Rejecting lines on a completed QC should put both back in progress, just as adding new pre-QC lines already does. The decision must rest on the QC's state once the rejection holds its lock, including whether it has been closed meanwhile. A receipt without a QC step should simply have its QC reopened, in both operations.

RejectQc is meant to send receipt lines back for inspection. It takes a named lock, zeroes the results on the listed lines and deletes their history rows. The qc header is read at the top only to check that it exists, to refuse a closed one and to supply QC_ID. Nothing in that read allows the header to change, because it is loaded with isNoTracking set to true.

That leaves a contradiction when the QC is already complete. The lines need inspecting again, yet the header still carries QcStatus.Complete, and the receipt's process step stays finished too. Anyone who goes by the header or the step to find outstanding work probably never comes across the rejected lines.

CreatePreQc already deals with the same situation from the other side. When it ends up with a header in Complete, it sets the header to Processing, finds the receipt_process_list row with step code 45, clears its end date, sets it to Processing and writes that status into the operation-flow JSON. The rule for reopening a finished QC therefore exists, but it is written inline in one method and the other method that needs it has no equivalent.

I could copy that block into RejectQc, but then two places would have to agree on the step code, the end date and the JSON. I prefer to move it into one private method, ReopenCompletedQc, which both operations call. It takes the header and the receipt id, does nothing unless the header is Complete, and leaves committing to its caller, since each operation already commits at its own point.

I also consider working out a finer header status after a rejection, such as New when every line has been rejected. I decide against it. CreatePreQc moves a completed header to Processing without looking at how many lines are outstanding, and two operations that reopen the same record under different rules would be harder to follow than one. A header that is New or Processing already admits more work, so it stays as it is.

The harder question is which copy of the header to trust. RejectQc has to read it before locking, because the lock key is QC_ID. Until now a stale copy does limited harm, since only the id and the closed check depend on it. Once the status decides whether to reopen, a value read before a wait on the lock is not good enough: another holder could complete or close the QC in the meantime.

So I read the header a second time straight after Lock() returns, this time with tracking, matching on both RECEIPT_ID and the QC_ID that was locked. Matching on the id keeps the row being changed the same as the row the lock protects. Tracking means the status change needs no explicit Update, which is how CreatePreQc treats its header. I expect the commit at the end of RejectQc to save it along with the tracked receipt lines; that relies on _repo sharing the context of the repositories resolved there, which is probably so but worth confirming.

The existence and closed checks have to run on both reads, so they go into CheckRejectQc beside CheckReceipt, with exactly the texts and exception type they have today. A QC that is missing or closed at the outset fails as it does now, before any lock is requested. One that is closed or deleted during the wait fails with the same message after the lock is acquired, and before ProhibitCommit is called, so no commit is held back for a request that is being refused.

The qc_detail query moves under the lock for the same reason. Those rows are read without tracking and saved through Update, so a copy taken before the wait could write old values over something another holder has just saved. The filter is unchanged: same receipt, same line numbers, still untracked. Only the moment of reading changes.

Take receipt R1 whose QC is Complete, with lines 1 and 2 inspected, and a call of RejectQc("R1", "2", "recheck"). Under the present lines, line 2 is reset and gets the remark "recheck", its history goes, and the header still says Complete. Under the new lines the same happens to line 2, and in addition the header becomes Processing, step 45 loses its end date and becomes Processing, and the operation flow records that. Line 1 is not selected by the query, so its results stay.

Now take the same call with "99", a line that has no QC detail. The query returns nothing, so there is no inspection to redo. Reopening the header there would turn a finished QC into one with no outstanding line, so the reopening runs only when at least one detail was actually reset. The call then leaves the header at Complete, as it does today.

Reopening from RejectQc also makes the process rows matter more. The inline block dereferences the step 45 row without checking it, and a QC rejected here may belong to a receipt that has no such step. The shared method therefore reopens the header first and stops if there is no step row, and it skips the flow JSON if there is no receipt_process row. This does alter CreatePreQc in one case: a completed QC on a receipt without step 45 fails on a null reference today and will now go through with the header in Processing. That is the sensible result, and where the step exists CreatePreQc does what it did before.

I place the reopening after the loop that resets the details and before the history rows are deleted. If BatchDelete goes directly to the database rather than waiting for the commit, which still has to be checked, a failure while rebuilding the flow JSON then happens before any history is gone. Neither public signature changes, so the ISolrilioService registration and the existing CreatePreQc request that passes only a receiptId keep working.

Tests should pin the completed case first: header and step 45 both in Processing, the end date cleared, and the untouched line's results intact. Next come a header already in Processing, which must stay so, an unknown line number, which must leave a completed header alone, and a receipt without step 45, for both operations. A last case should close the QC between the first read and the lock and expect the closed message with nothing reset. The summary at the top of the file has to mention the reopening as well, since its account of RejectQc would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * CreatePreQc validates the receipt, loads its header, line, lot and SKU-rule data, and reuses or
  * creates one qc header. It inserts a qc_detail for each receipt line whose arrived quantity
  * differs from the quantity already sent to QC, then commits once at the end. RejectQc takes a
- * named lock, zeroes the QC results of the listed lines and deletes their history rows.
+ * named lock, zeroes the QC results of the listed lines, deletes their history rows and puts a
+ * completed qc header and its receipt process step back to Processing.
  * SetInvcountTaskParam must run before BuildInvcountDetailLambda, because the builder reads the
  * ids and scan info it stores.
  */
@@ -149,6 +150,22 @@
             if (order.IS_GENERATE_QC == "Y")
             {
                 throw new BusinessException(C.R("InboundReceivingFunction_Check30"));
+            }
+        }
+
+        /// <summary>
+        /// Refuses to reject QC results when the qc header is missing or closed. RejectQc runs this
+        /// twice: on the first read, and again on the header it reads while holding the lock.
+        /// </summary>
+        private void CheckRejectQc(qc qcModel, string receiptId)
+        {
+            if (qcModel == null)
+            {
+                throw new Exception(string.Format("{0},质检单信息不存在或已被删除!", receiptId));
+            }
+            if (qcModel.QC_STATUS_SC.Equals(CommonStatus.Closed))
+            {
+                throw new Exception(string.Format("{0},质检单为【关闭】状态,不能取消质检!", qcModel.QC_ID));
             }
         }
 
@@ -385,22 +402,8 @@
                 {
                     receiptModel.IS_GENERATE_QC = "Y";
                 }
-                // Only a reused header can be Complete here, since a new one starts as New. Such a
-                // header is reopened to Processing, the receipt process step with code 45 is set
-                // back to Processing with its end date cleared, and the step status is written
-                // into the operation-flow JSON.
-                if (qcModel.QC_STATUS_SC == QcStatus.Complete)
-                {
-                    qcModel.QC_STATUS_SC = QcStatus.Processing;
-                    //质检步骤开始执行
-                    receipt_process_list receiptProcessList = _repo.Get<receipt_process_list>(n => n.RECEIPT_ID == receiptId && n.EXECUTE_RPSTEP_SC == 45, isNoTracking: false);
-                    receiptProcessList.EXECUTE_E_DATE = null;
-                    receiptProcessList.PROCESS_STATUS = ProcessStatus.Processing;
-                    CommonMethod.AutoFillModelData<receipt_process_list>(receiptProcessList, _unity, true, true, null);
-
-                    receipt_process model = _repo.GetByID<receipt_process>(receiptId);
-                    model.RECEIPT_OPERATION_FLOW = CommonMethod.JsonGenerateOperationFlowStatus(model.RECEIPT_OPERATION_FLOW, receiptProcessList.EXECUTE_RPSTEP_SC, receiptProcessList.PROCESS_STATUS);
-                }
+                // Only a reused header can be Complete here, since a new one starts as New.
+                ReopenCompletedQc(qcModel, receiptId);
                 // Lifts the hold set at the start, then commits the queued inserts together with
                 // all tracked changes in one call.
                 _unitOfWorkWrap.ResetCommit();
@@ -409,6 +412,38 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completed QC back in progress because some of its lines need inspecting again. A
+        /// header in any other status is left alone. The header must be tracked, and the caller
+        /// commits.
+        /// </summary>
+        private void ReopenCompletedQc(qc qcModel, string receiptId)
+        {
+            if (qcModel.QC_STATUS_SC != QcStatus.Complete)
+            {
+                return;
+            }
+            qcModel.QC_STATUS_SC = QcStatus.Processing;
+
+            //质检步骤开始执行
+            receipt_process_list receiptProcessList = _repo.Get<receipt_process_list>(n => n.RECEIPT_ID == receiptId && n.EXECUTE_RPSTEP_SC == 45, isNoTracking: false);
+            // A receipt whose process has no QC step (code 45) only needs its header reopened.
+            if (receiptProcessList == null)
+            {
+                return;
+            }
+            receiptProcessList.EXECUTE_E_DATE = null;
+            receiptProcessList.PROCESS_STATUS = ProcessStatus.Processing;
+            CommonMethod.AutoFillModelData<receipt_process_list>(receiptProcessList, _unity, true, true, null);
+
+            // The operation-flow JSON repeats the step status, so it has to follow the step row.
+            receipt_process model = _repo.GetByID<receipt_process>(receiptId);
+            if (model != null)
+            {
+                model.RECEIPT_OPERATION_FLOW = CommonMethod.JsonGenerateOperationFlowStatus(model.RECEIPT_OPERATION_FLOW, receiptProcessList.EXECUTE_RPSTEP_SC, receiptProcessList.PROCESS_STATUS);
             }
         }
 
@@ -588,23 +623,19 @@
             return lambda;
         }
 
+        /// <summary>
+        /// Sends the listed receipt lines back for inspection. receiptLineId holds receipt line
+        /// numbers separated by commas. If the QC was already complete and at least one of its
+        /// lines is reset, the header and the receipt's QC step return to Processing.
+        /// </summary>
         public void RejectQc(string receiptId, string receiptLineId, string remark)
         {
+            // This first read only supplies the lock key and refuses hopeless requests early. The
+            // header is read again once the lock is held.
             qc qcModel = _repo.Get<qc>(d => d.RECEIPT_ID == receiptId, isNoTracking: true);
-            if (qcModel == null)
-            {
-                throw new Exception(string.Format("{0},质检单信息不存在或已被删除!", receiptId));
-            }
-            if (qcModel.QC_STATUS_SC.Equals(CommonStatus.Closed))
-            {
-                throw new Exception(string.Format("{0},质检单为【关闭】状态,不能取消质检!", qcModel.QC_ID));
-            }
+            CheckRejectQc(qcModel, receiptId);
+            string qcId = qcModel.QC_ID;
             string[] receiptLineIDs = receiptLineId.Split(",", StringSplitOptions.RemoveEmptyEntries);
-            // These details are read without tracking, which is why each one is saved below
-            // through an explicit Update.
-            List<qc_detail> removeQcDetails = _repo.GetQueryableByQuery<qc_detail>(d =>
-            d.RECEIPT_ID == receiptId
-            && receiptLineIDs.Contains(d.RECEIPT_LINE_ID.ToString()), isNoTracking: true).ToList();
             List<SyncResult> syncResults = new List<SyncResult>();
             var receiptDetailRepo = _unity.Resolve<CrudRepository<receipt_detail>>();
             var qcDetailRepo = _unity.Resolve<CrudRepository<qc_detail>>();
@@ -621,6 +652,16 @@
                 quantumLockManager.SetWhId(CommonMethod.GetWhGid(_unity));
                 quantumLockManager.SetExpireTime(10000);
                 quantumLockManager.Lock();
+                // The QC may have been completed, closed or deleted while this call waited for the
+                // lock, so the header is read and checked again. It is tracked this time, so that
+                // a status change is saved by the commit below.
+                qcModel = _repo.Get<qc>(d => d.RECEIPT_ID == receiptId && d.QC_ID == qcId, isNoTracking: false);
+                CheckRejectQc(qcModel, receiptId);
+                // These details are read without tracking, which is why each one is saved below
+                // through an explicit Update.
+                List<qc_detail> removeQcDetails = _repo.GetQueryableByQuery<qc_detail>(d =>
+                d.RECEIPT_ID == receiptId
+                && receiptLineIDs.Contains(d.RECEIPT_LINE_ID.ToString()), isNoTracking: true).ToList();
                 // This is the same wrapper CreatePreQc uses, so commits are held back here in the
                 // same way.
                 UnitOfWorkWrap.ProhibitCommit();
@@ -643,6 +684,12 @@
                     item.QCD_REMARK = remark;
                     qcDetailRepo.Update(item);
                 }
+                // Without a reset line there is nothing to inspect again, so a completed QC stays
+                // complete.
+                if (removeQcDetails.Any())
+                {
+                    ReopenCompletedQc(qcModel, receiptId);
+                }
                 List<decimal> lineids = removeQcDetails.Select(s => s.LINE_ID).ToList();
                 // History rows are matched on QC line numbers taken from the reset details, not on
                 // receipt line numbers.
